Both the shifts grouped by role and the shifts of a state group always come back in full, whatever state an item is in now. A caller that wants to offer only the moves possible from the current state has to sort out the rest itself, after every shift has been built.

Let callers of both lookups optionally name the state the shifts must start from and get only those. In the grouped result, a role with no matching shift should have no entry. Calls that name no state must return exactly what they return today.

A state shift is a directed step: it links a from-state to a to-state. The question a screen or workflow most naturally asks is which steps are open from where an item stands now. Neither GetStateShiftsInDictionary nor ListForStateGroup can be asked that. The first accepts only a list of roles, the second only a Guid, and each loop turns every row of its result table into a StateShiftVO without looking at where the shift begins.

Take a state group whose rows are three shifts, A to B, A to C and B to C, for an item that sits in A. Today ListForStateGroup builds and returns all three, and the caller has to drop B to C. With the new argument set to A's id, the loop passes over B to C before an object exists for it and returns the other two in row order. Without the argument, the same call still returns all three.

The grouped lookup has one more consequence. Suppose one role has the shift A to B and another has only B to C. At present both roles are handled. When I ask for A, the second role's only row is skipped before the role is read from it, so that role should never become a key. I prefer that to a key with an empty list, because a caller can then treat every role in the result as having something to offer. I state it in the summary comment, since someone indexing the dictionary directly by role would notice it.

I considered sending the state to the database and filtering there. That probably means changing the stored procedures behind both lookups, and a parameter they do not declare would make the calls fail. The procedures are deployed separately from this class, so I keep their inputs as they are and filter the returned rows. The cost is that unwanted rows still travel from the server, which seems acceptable for configuration data of this kind; the sets are probably small.

The other choice is where in the loop to test. I could populate the object and then compare its StateFrom, but that does the whole mapping for rows that are thrown away, and it leans on how MachineStateVO exposes its id. Reading ID_0023_STATEFROM from the DataRow is more direct. Both loops need the same rule, so it goes into one private helper, isShiftFromState, which returns true at once when no state is asked for. A call without the argument therefore never touches the column in the helper.

The parameter is a nullable Guid with a null default, placed last. StateShiftBO calls GetStateShiftsInDictionary with user.Roles and ListForStateGroup with one id, and both calls still compile and keep their results. I use null rather than Guid.Empty as the sign for no restriction. An empty id passed by mistake then matches only rows that really hold it, normally none, instead of quietly widening the answer to every shift.

Two data cases need a decision. A row whose from-state is NULL holds DBNull, which is not a Guid, so it is left out when a state is named and still comes through when none is. If a result table lacked the column altogether, the indexer would throw an ArgumentException, but only for a filtered call. I find that better than an empty list that looks like a real answer. Whether both procedures return ID_0023_STATEFROM still has to be checked; it is probably so, because the column carries one end of the shift.

A test should pin down the three-shift group with A, with B and with no state, expecting two, one and three entries in row order. For the grouped lookup it should check that a role with only non-matching shifts is absent when A is asked for and present when nothing is. A row with a NULL from-state belongs in both the filtered and the unfiltered case. The business layer does not pass a state on yet, so exposing the option there is a separate step.

@@ -5,7 +5,9 @@
  * GetStateShiftsInDictionary. SaveValue records the change user's login, while SyncSave passes the
  * audit dates and users already stored in the value object. GetStateShiftsInDictionary groups
  * shifts under roles, filling each shift's target state through TypeDO and each role through
- * RoleDO and RoleDefinitionDO from the same row.
+ * RoleDO and RoleDefinitionDO from the same row. GetStateShiftsInDictionary and ListForStateGroup
+ * can be limited to the shifts that leave one given state; the rows are then filtered here, after
+ * the stored procedure has returned them.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +247,14 @@
             }
         }
 
-        public Dictionary<RoleVO, List<StateShiftVO>> GetStateShiftsInDictionary(List<RoleVO> roles)
+        /// <summary>
+        /// Groups the state shifts of the given roles by role. A role without any matching shift
+        /// gets no entry.
+        /// </summary>
+        /// <param name="roles"></param>
+        /// <param name="pStateFromId">Id of the state the shifts must leave, or null for all shifts.</param>
+        /// <returns></returns>
+        public Dictionary<RoleVO, List<StateShiftVO>> GetStateShiftsInDictionary(List<RoleVO> roles, Guid? pStateFromId = null)
         {
             Dictionary<RoleVO, List<StateShiftVO>> result =
                 new Dictionary<RoleVO, List<StateShiftVO>>();
@@ -260,6 +269,10 @@
             
             foreach (DataRow drLoop in ds.Tables[0].Rows)
             {
+                // Skipped before the role is read, so a role with no matching shift adds no key.
+                if (!isShiftFromState(drLoop, pStateFromId))
+                    continue;
+
                 StateShiftVO stateShiftVO = new StateShiftVO();
                 // The shift is read without base fields, so IsLoaded stays false here.
                 this.populateVO(stateShiftVO, drLoop);
@@ -292,7 +305,29 @@
         }
 
 
-        public List<StateShiftVO> ListForStateGroup(Guid pId)
+        /// <summary>
+        /// Tells whether the shift in the given row leaves the given state.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="pStateFromId">Id of the from-state, or null to accept every row.</param>
+        /// <returns></returns>
+        private static bool isShiftFromState(DataRow dr, Guid? pStateFromId)
+        {
+            if (!pStateFromId.HasValue)
+                return true;
+
+            // A NULL from-state comes back as DBNull, which is no Guid and so never matches.
+            object stateFrom = dr["ID_0023_STATEFROM"];
+            return stateFrom is Guid && (Guid)stateFrom == pStateFromId.Value;
+        }
+
+        /// <summary>
+        /// Lists the state shifts of a state group.
+        /// </summary>
+        /// <param name="pId"></param>
+        /// <param name="pStateFromId">Id of the state the shifts must leave, or null for all shifts.</param>
+        /// <returns></returns>
+        public List<StateShiftVO> ListForStateGroup(Guid pId, Guid? pStateFromId = null)
         {
             List<StateShiftVO> tmpList = new List<StateShiftVO>();
             List<SqlParameter> param = new List<SqlParameter>();
@@ -307,8 +342,12 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                if (!isShiftFromState(dr, pStateFromId))
+                    continue;
+
                 StateShiftVO tmp = new StateShiftVO();
-                // Each row is read with base fields, so every entry comes back with IsLoaded true.
+                // Each listed row is read with base fields, so every entry comes back with
+                // IsLoaded true.
                 this.populateVO(tmp, dr, true);
                 tmpList.Add(tmp);
             }
